Reversed levels can only be requested when a simulation draws from an IDistribution. The joint simulation of several risks and the simple simulation fed by a delegate build the same kind of Result, yet the caller has no way to ask for ReverseNiveau there. Setting it on the returned Result is too late, because the levels are already initialized by then. Both simulations should let the caller choose reversed levels, so that results from all sources can be read the same way round. Callers that do not ask for it must keep getting exactly what they get today.

MultiRiskSimulation and the Mikrosimulation that takes a Func<double> both create a Result from the name, then call InitializeAll with the simulated values and the cache of quantile levels. Neither touches ReverseNiveau in between, and neither has a parameter for it. The IDistribution flavour of Mikrosimulation, by its own summary, does set ReverseNiveau on the Result before it is initialized. So the ability exists in the Result type, and two of the ways to produce a Result simply do not pass it on.

The order matters here. ReverseNiveau is described as something to set before initialization, which tells me that InitializeAll probably reads it while it works out the levels. A caller who receives the finished Result and sets the property afterwards is therefore probably left with levels computed the normal way and a flag that claims otherwise. That is worse than having no option, so the choice has to go in through the method and be applied between the constructor and InitializeAll.

I add a trailing optional bool named ReverseNiveau, defaulting to false, to both signatures. The name and its capital letter are unusual for a parameter, but they match the property and the word the existing summary uses, and a caller who writes a named argument should not have to remember two spellings. An optional parameter also keeps each method in one body. Separate overloads that only forward would add two more public methods for one switch. The other alternative, adapting a delegate to IDistribution just to reach the flag, would help only the delegate case and do nothing for the joint simulation.

I do not assign the parameter unconditionally. Today these two methods leave the property at whatever a fresh Result starts with. That is probably false, but the type belongs to the simulation library and I would rather not rest existing results on that guess. With a plain if, the property is written only when the caller asks for true, and a call without the argument runs through the same steps as before. The small price is that passing false means "leave it alone" rather than "force it off", so the parameter comment says that.

Take a joint simulation with loops 1000 and quantile levels 0.05 and 0.95. Under the present lines the Result is created and goes straight into InitializeAll with ReverseNiveau untouched, and there is no argument that could alter this. Under the new lines the same four arguments do the same. With true as a fifth argument, ReverseNiveau is true by the time InitializeAll receives the totals and the cache. The delegate version behaves alike: a delegate with 1000 loops and those levels gives today's Result, and the extra true reaches the Result before its levels are set.

A null delegate still returns null, because that check stands first in the method and the flag is only looked at once a Result exists. One corner does shift at compile time. A five-argument call to Mikrosimulation with a bare null literal as the source could so far only mean the IDistribution version, and it now fits both, so it would need a cast. Such a call only ever yields null, so I accept that. The callers I know of use RecommendedSample and plausibel, which are not affected.

The summary of the IDistribution version also needs care. It presents setting ReverseNiveau as a difference from the delegate version, and that stops being true. What remains different is the source of the draws and the fact that its flag is mandatory and always written, so I reword it to say this.

A test should pin two things. First, for each of the two methods, a call with true returns a Result whose ReverseNiveau is true, while a call without the argument returns the property as a new Result has it. Second, the levels should really follow the flag: feeding the same fixed sequence once through a delegate and once through an IDistribution, both with true, should give equal levels. That second check matters most, since it would catch the flag being applied after InitializeAll instead of before it.

@@ -163,10 +163,19 @@
         /// <summary>
         /// Soll mehrere Risiken so simulieren, dass deren Kovarianzen berücksichtigt werden.
         /// </summary>
+        /// <param name="name">Name of the Result.</param>
+        /// <param name="risiken">Risks that are drawn together and summed per loop.</param>
+        /// <param name="loops">Number of simulated totals.</param>
+        /// <param name="quantile">Quantile levels to evaluate on the totals.</param>
+        /// <param name="ReverseNiveau">
+        /// true sets ReverseNiveau on the Result before its levels are initialized; false leaves the
+        /// Result's own setting alone.
+        /// </param>
         public static Evdavik.Sim.Result MultiRiskSimulation(Evdavik.Sim.ResultName name
             , SimRisiko[] risiken
             , int loops
             , double[] quantile
+            , bool ReverseNiveau = false
             )
         {
             Result result = null;
@@ -232,6 +241,10 @@
             // erzeugt ein Ergebniss. Nach interner Sortierung mit den Niveaus und der Schwankung 
             result = new Evdavik.Sim.Result(name);
 
+            // Reverse NiveauCache berechnen? Must be set before InitializeAll; without the option
+            // the setting of the new Result is not touched.
+            if (ReverseNiveau) result.ReverseNiveau = true;
+
             // The totals are turned into the Result together with the quantile levels from the
             // cache.
             result.InitializeAll(total, cache, true);
@@ -252,10 +265,19 @@
         /// Calls the delegate loops times and treats each return value as one simulated outcome. A
         /// null delegate returns null.
         /// </summary>
+        /// <param name="name">Name of the Result.</param>
+        /// <param name="random">Delegate that returns one simulated value per call.</param>
+        /// <param name="loops">Number of calls.</param>
+        /// <param name="quantile">Quantile levels to evaluate on the values.</param>
+        /// <param name="ReverseNiveau">
+        /// true sets ReverseNiveau on the Result before its levels are initialized; false leaves the
+        /// Result's own setting alone.
+        /// </param>
         public static Evdavik.Sim.Result Mikrosimulation(Evdavik.Sim.ResultName name
             , Func<double> random
             , int loops
-            , double[] quantile)
+            , double[] quantile
+            , bool ReverseNiveau = false)
         {
             if (random == null) return null;
 
@@ -269,6 +291,10 @@
             // erzeuge ein Ergebnis. Nach interne Sortierung mit den Niveaus und der Schwankung 
             var result = new Evdavik.Sim.Result(name);
 
+            // Reverse NiveauCache berechnen? Must be set before InitializeAll; without the option
+            // the setting of the new Result is not touched.
+            if (ReverseNiveau) result.ReverseNiveau = true;
+
             // initialien
             result.InitializeAll(results, cache, true);
 
@@ -280,8 +306,8 @@
         }
 
         /// <summary>
-        /// Same as the delegate version, but draws from an IDistribution and sets ReverseNiveau on
-        /// the Result before it is initialized.
+        /// Same as the delegate version, but draws from an IDistribution. ReverseNiveau is mandatory
+        /// here and is always written to the Result, true or false, before it is initialized.
         /// </summary>
         public static Evdavik.Sim.Result Mikrosimulation(Evdavik.Sim.ResultName name
             , IDistribution random
